Give the BMP save settings their own set of pixel-type choices. Today only PNG sets a list that suits its format. BMP falls back on whatever the base class offers, so nothing ties its choices to what a BMP file can hold. Users picking BMP output should be offered 32-bit RGBA, 24-bit RGB, 8-, 4- and 1-bit indexed, 8- and 4-bit grayscale, and mono, in that order and with the labels PNG uses. The PNG choices, their order and their values must stay as they are, and so must the stored settings.

The PNG class overrides Set_Format_PIL, assigns a list of fifteen labelled numbers to availPixelTypes and then calls the base method. The BMP class ends right after its Set method and has no such override. The file's header comment says the same: the format-specific list is described for PNG only. So when the choices for BMP are built, the base works from whatever availPixelTypes holds at that moment, and nothing on the BMP side has a say in it.

That is a gap because the two formats do not hold the same things. PNG can carry 16 bits per channel, gray with alpha and 2-bit samples, and its list offers all of them. BMP has no ordinary form for 48-bit or 64-bit colour or for gray with alpha, and 2-bit BMP is an oddity that many readers refuse. What the inherited list contains is something I still have to check. It is probably a general one meant for several formats, but even if it happens to suit BMP today, any later change to it would alter the BMP choices unnoticed.

The remedy that fits is the one PNG already uses: BMP overrides Set_Format_PIL, assigns its own availPixelTypes and hands over to the base with the same arguments. The alternative would be to let the base filter its list by format, but that would put knowledge about BMP into a class that every format shares, while the pattern of a subclass supplying its own list is already there. Filtering the PNG list by inspecting the numbers is also possible, yet it would make the code depend on how those numbers are composed, and the present code treats them purely as given values.

For the selection I take the depths BMP is commonly written in: 32-bit RGBA, 24-bit RGB, indexed at 8, 4 and 1 bits, grayscale at 8 and 4 bits, and mono. Grayscale belongs there because a BMP can store it through a gray palette. I keep 32-bit RGBA since BMP does have a 32-bit form, although whether the writer preserves the alpha channel is worth checking separately. The relative order follows PNG, so a user who switches between the two formats meets the same entries in the same sequence.

All eight of those entries also occur in the PNG list. Copying them would leave numbers such as -2097085432 and 50397960 in two places, where a slip in one digit would go unnoticed by the compiler. I therefore hold the eight shared pairs once, in a small internal static class, and let both lists refer to them. Tuples are immutable, so sharing the instances is harmless, and each format still builds a fresh list on every call. The seven entries only PNG offers stay as literals in its own list, since nothing else needs them.

For PNG the outcome has to be identical. The third entry is "32 (True color, RGBA)" with -2097085432 under the present lines, and it is the same label and number when it comes from the shared holder. The last entry is still "1 (Mono)" with 16843009, and the total remains fifteen. For BMP, "48 (True color, RGB)" with 50397968 appears today if the inherited list has it; afterwards it never does, and the base always receives exactly eight entries, beginning with the 32-bit RGBA one and ending with mono.

One edge case is the default. The header comment states that both constructors use 24-bit RGB as the current and default pixel type, so the BMP list has to contain that entry, and it does, with 50397960. I expect that number to equal the value behind the 24-bit default, as PNG already relies on the same pairing, but it should be confirmed. Another is a configuration that already stores a BMP pixel type outside the eight. The new override only decides what is offered and leaves Get and Set alone, so the value is still read as before; how the base shows a current value that is missing from the list remains to be checked.

Callers need no adjustment. TaskInvoker creates both settings objects with parameterless constructors, and ConvertFileWrapper loads the BMP settings through FormatSaveSettings.FromIni; neither depends on the list, and no public member changes its name or signature. Two comments do need care. The header must say that both formats now set a list, and the remark above the PNG assignment, which speaks of the numbers being kept as given, should mention that some entries are held in common with BMP.

A test should pin down the PNG list first: fifteen pairs, compared by label, number and position, because that is where the restructuring could do silent harm. For BMP it should check the eight pairs in order, confirm that the 16-bit-per-channel, gray alpha and 2-bit entries are absent, and confirm that the default pixel type is among the choices. Building the BMP choices after the PNG ones, and the other way round, is also worth covering, since it shows that neither format picks up the other's list.

@@ -2,8 +2,9 @@
  * Defines the save settings for PNG and BMP output. Each constructor sets the picture format, uses
  * 24-bit RGB as both the current and default pixel type, and turns off the shared options for size
  * reduction, OCR, multipage, splitting, insertion, combined file and thumbnails. Get and Set only
- * pass through to the base, so neither format stores keys of its own. For PNG, a format-specific
- * list of pixel-type choices is set before calling the base Set_Format_PIL.
+ * pass through to the base, so neither format stores keys of its own. Both formats set their own
+ * list of pixel-type choices before calling the base Set_Format_PIL; the choices they have in
+ * common are held once in SharedPixelTypes.
  */
 using System;
 using Utils;
@@ -12,6 +13,20 @@
 
 namespace TaskProcessor.Communicator
 {
+    // Pixel-type choices offered by both PNG and BMP. Each number belongs to its label and is
+    // passed to the base as it stands.
+    internal static class SharedPixelTypes
+    {
+        public static readonly Tuple<string, int> Rgba32   = Tuple.Create("32 (True color, RGBA)", (int)-2097085432);
+        public static readonly Tuple<string, int> Rgb24    = Tuple.Create("24 (True color, RGB)", 50397960);
+        public static readonly Tuple<string, int> Indexed8 = Tuple.Create("8 (Indexed)", 33620232);
+        public static readonly Tuple<string, int> Indexed4 = Tuple.Create("4 (Indexed)", 33620228);
+        public static readonly Tuple<string, int> Indexed1 = Tuple.Create("1 (Indexed)", 33620225);
+        public static readonly Tuple<string, int> Gray8    = Tuple.Create("8 (Grayscale)", 16843016);
+        public static readonly Tuple<string, int> Gray4    = Tuple.Create("4 (Grayscale)", 16843012);
+        public static readonly Tuple<string, int> Mono1    = Tuple.Create("1 (Mono)", 16843009);
+    }
+
     public class Png_SaveSettings : FormatSaveSettings
     {
         public override FileType FileType { get; protected set; } = FileType.Png;
@@ -43,14 +58,15 @@
         public override void Set_Format_PIL(PropertyItemList lst, in IniFile from, string section, string g = null)
         {
             // These labelled values replace the inherited availPixelTypes before the base call
-            // runs; the numbers are kept exactly as given.
+            // runs; the numbers are kept exactly as given. Entries written out here are the ones
+            // that only PNG offers, the others are shared with BMP.
             availPixelTypes = new()
             {
-                Tuple.Create("64 (True color, RGBA)", (int)-2097085424), Tuple.Create("48 (True color, RGB)", 50397968), Tuple.Create("32 (True color, RGBA)", (int)-2097085432),
-                Tuple.Create("24 (True color, RGB)", 50397960), Tuple.Create("8 (Indexed)", 33620232), Tuple.Create("4 (Indexed)", 33620228),
-                Tuple.Create("2 (Indexed)", 33620226), Tuple.Create("1 (Indexed)", 33620225), Tuple.Create("32 (Gray Alpha)", (int)-2130640368),
-                Tuple.Create("16 (Gray Alpha)", (int)-2130640376), Tuple.Create("16 (Grayscale)", 16843024), Tuple.Create("8 (Grayscale)", 16843016),
-                Tuple.Create("4 (Grayscale)", 16843012), Tuple.Create("2 (Grayscale)", 16843010), Tuple.Create("1 (Mono)", 16843009),
+                Tuple.Create("64 (True color, RGBA)", (int)-2097085424), Tuple.Create("48 (True color, RGB)", 50397968), SharedPixelTypes.Rgba32,
+                SharedPixelTypes.Rgb24, SharedPixelTypes.Indexed8, SharedPixelTypes.Indexed4,
+                Tuple.Create("2 (Indexed)", 33620226), SharedPixelTypes.Indexed1, Tuple.Create("32 (Gray Alpha)", (int)-2130640368),
+                Tuple.Create("16 (Gray Alpha)", (int)-2130640376), Tuple.Create("16 (Grayscale)", 16843024), SharedPixelTypes.Gray8,
+                SharedPixelTypes.Gray4, Tuple.Create("2 (Grayscale)", 16843010), SharedPixelTypes.Mono1,
             };
             base.Set_Format_PIL(lst, in from, section, g);
         }
@@ -82,5 +98,18 @@
         {
             base.Set(ini, section);
         }
+
+        public override void Set_Format_PIL(PropertyItemList lst, in IniFile from, string section, string g = null)
+        {
+            // BMP gets no 16-bit channels, no gray with alpha and no 2-bit samples, so only the
+            // choices it has in common with PNG are offered, in the same order.
+            availPixelTypes = new()
+            {
+                SharedPixelTypes.Rgba32, SharedPixelTypes.Rgb24,
+                SharedPixelTypes.Indexed8, SharedPixelTypes.Indexed4, SharedPixelTypes.Indexed1,
+                SharedPixelTypes.Gray8, SharedPixelTypes.Gray4, SharedPixelTypes.Mono1,
+            };
+            base.Set_Format_PIL(lst, in from, section, g);
+        }
     }
 }
